The Egyptian world menu only ever lights collectible icons. Once an icon turns white, nothing in this script darkens it again. If a save is reset or a stored flag for worlds 13 to 16 is cleared while the menu is open, the icon keeps showing the item as collected. Scenes that need this should be able to have uncollected icons shown in a chosen color, kept in sync with the stored flags. Scenes that do not should behave exactly as today.

Every frame, `Update` reads sixteen PlayerPrefs keys of the form KindStored_world for worlds 13 to 16. Each `if` that finds a flag equal to 1 finds the matching RawImage, such as Chest_world2 or Diamond_world4, and sets its color to `Color.white`. There is no branch for any other value. The header comment admits that a lit icon keeps its color, and the field summary says that any value other than 1 leaves the icon as it is. So the menu can only move forward. After progress is wiped, or a single key is cleared, the icon stays white until the scene reloads and the RawImage starts again from whatever color the scene gives it.

Adding an `else` to each of the sixteen blocks is the obvious route, but it copies the find-and-cast line sixteen more times. The key and icon names already follow a strict pattern: world N maps to suffix N minus 12, and the kinds pair Chests/Chest, Coins/Coin, Maps/Map and Diamonds/Diamond. I can therefore write one nested loop over two small static name tables. It sits just before the existing blocks, rereads each stored flag, and gives every icon whose flag is not 1 a configurable `uncollectedColor`. The lighting code stays as it is. Icons whose flag is 1 are skipped by the loop, so they never flicker between colors within a frame.

The behaviour must be opt-in. Existing scenes may set their dim icon colors by hand, and forcing a color on them would change how they look. So `resetUncollected` defaults to false, and the new code does nothing unless it is switched on in the inspector. The class is still created and used by type for world 13 as before, and with the option off every frame does exactly what it did. When the option is on, the loop needs all sixteen named objects in the scene, which the existing blocks already need whenever their flags are 1. A missing object fails the same way the current lookups do.

Two comments become false and have to be mended: the header sentence saying nothing sets a color back, and the field summary saying other values leave the icon alone. A test should pin down three things. With the option off, an icon lit by a flag of 1 stays white after the key is set to 0. With the option on, it takes `uncollectedColor` on the next `Update`. A key holding 2 also counts as uncollected, because the check is `!= 1`, just as the lighting check is `== 1`.

For example, take ChestsStored_14 at 1, then cleared to 0. Today Chest_world2 is white and stays white. With `resetUncollected` on and the default `uncollectedColor` of `Color.gray`, the next frame reads 0 for suffix 2 + 12 = 14 and sets Chest_world2 to gray (0.5, 0.5, 0.5, 1). If MapsStored_16 is 1, the loop skips Map_world4 and the existing block keeps it white.

@@ -1,8 +1,9 @@
 /*
  * Every frame, reads stored chest, coin, map and diamond flags for worlds 13 to 16 from
  * PlayerPrefs, and turns the matching menu icon white when a flag equals 1. Worlds 13 to 16 map to
- * icons named world1 to world4, in that order. Nothing here sets an icon's color back, so an icon
- * that has been lit keeps its color in this code.
+ * icons named world1 to world4, in that order. Unless resetUncollected is on, nothing here sets an
+ * icon's color back, so an icon that has been lit keeps its color in this code. With it on, every
+ * icon whose flag is not 1 is given uncollectedColor each frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,18 @@
 public class icons_egyptian_menu : MonoBehaviour
 {
 	/// <summary>
+	/// When set, icons whose stored flag is not 1 are given uncollectedColor every frame, so an
+	/// icon goes dark again after its flag is cleared. Off by default.
+	/// </summary>
+	public bool resetUncollected = false;
+	public Color uncollectedColor = Color.gray;
+
+	private static readonly string[] iconKinds = { "Chest", "Coin", "Map", "Diamond" };
+	private static readonly string[] storedKinds = { "ChestsStored", "CoinsStored", "MapsStored", "DiamondsStored" };
+
+	/// <summary>
 	/// These fields mirror the stored values and are refreshed every frame; only the value 1
-	/// counts, so 0, 2 or any other value leaves the icon as it is.
+	/// counts, so 0, 2 or any other value leaves the icon as it is unless resetUncollected is on.
 	/// </summary>
 	public int Chests_13;
 	public int Chests_14;
@@ -53,6 +64,19 @@
 		Diamond_14 = PlayerPrefs.GetInt("DiamondsStored_14");
 		Diamond_15 = PlayerPrefs.GetInt("DiamondsStored_15");
 		Diamond_16 = PlayerPrefs.GetInt("DiamondsStored_16");
+
+		// With resetUncollected on, every icon whose flag is not 1 is set back to
+		// uncollectedColor; world 13 maps to world1 and 16 to world4, as below.
+		if(resetUncollected) {
+			for(int kind = 0; kind < iconKinds.Length; kind++) {
+				for(int world = 1; world <= 4; world++) {
+					if(PlayerPrefs.GetInt(storedKinds[kind] + "_" + (world + 12)) != 1) {
+						RawImage icon = (RawImage)GameObject.Find(iconKinds[kind] + "_world" + world).GetComponent(typeof(RawImage));
+						icon.color = uncollectedColor;
+					}
+				}
+			}
+		}
 
 		// Each lookup runs again every frame the flag is 1, and needs an object of exactly this
 		// name with a RawImage in the active scene.
